When the ship takes a lethal hit it is not treated as dead until the next frame. Until then, more overlapping enemies or bullets in the same physics step each subtract damage again and spawn another explosion with another hit sound and vibration. The ship can still shoot or launch a missile. The health text can show a negative value for a frame. The same death handling is also copied into all six damage branches. A lethal hit should end the ship immediately and exactly once, and every later contact should be ignored until the player revives.

Today every harmful branch of OnTriggerEnter2D follows the same pattern. It plays the hit clip, subtracts its damage entry and vibrates, and most branches also start the trail grace timer. Then it checks whether healthPoint has reached 0 or below. If it has, the branch spawns the explosion, disables the trail collider on child 0, and assigns `!isDead` to the ship's PolygonCollider2D, its SpriteRenderer and every assFire and shine renderer. That thirteen-line death block is repeated once each for Monster, EnemyBullet, Boss, EnemyBulletBig, the BossBodyAttack/BossMissile pair and the TimeBomb/Meteor pair.

The flaw is in the `!isDead` assignments. Nothing in the trigger handler sets isDead, and the comment above the Monster block says outright that it is still false at that point. So those assignments switch the collider and renderers on, not off. The only things that change at once are the explosion and the trail collider. The file header describes the same thing: a lethal hit takes full visual effect on the next frame, when Update's `healthPoint <= 0` branch sets isDead and hides everything.

That one-frame gap is more than cosmetic. The ship's own collider stays enabled and isDead stays false, so any other trigger contact in the same physics step passes the `protectorTimer <= 0` check again. It subtracts damage again and, because healthPoint is still at or below 0, runs the death block a second time. The result is a second explosion, a second hit clip and a second vibration. Besides their own timers, RapidFire and Missile gate only on isDead and the pause flag. The button handlers probably call them from their own per-frame code, which runs after physics, so in the frame of the lethal hit they can still fire from a ship that has exploded. Update also writes healthBar.value and TheHPText before it clamps health. The frame after the lethal hit therefore prints a negative figure before the clamp takes effect.

A concrete case: with the connected cap of 150, a ship has 15 health left and two Monster colliders (damage 20 each) reach it in one step. Under the present lines the first contact takes it to -5 and spawns an explosion. The second takes it to -25 and spawns another. Both play the hit clip and vibrate. In the next Update the text reads "-25/150" before the clamp sets health to 0. Under the new lines the first contact takes it to -5 and ends the ship, clamping health to 0 and spawning one explosion. The second contact is dropped, and the text reads "0/150".

I will pull the death handling into one private method, Die. It sets healthPoint to 0 and isDead to true, then spawns the explosion, disables the trail collider, and assigns `!isDead` to the collider and the renderers. Because isDead is now true when those assignments run, they finally do what they appear to do and hide the ship in the same step. Each of the six lethal branches shrinks to a single Die call. That gives one place for the death rules instead of six copies that could drift apart.

The other half is a guard at the top of OnTriggerEnter2D that returns at once while isDead is true. Disabling the collider in Die is not enough on its own. Contacts already queued in the same physics step can still be delivered after the collider goes off, so the flag check is what makes the death happen exactly once. I place the guard above the shield check rather than folding it into `protectorTimer <= 0`. That way potions are refused as well. A health potion picked up after death would otherwise raise healthPoint above 0 while isDead stays true, and Update would then show a positive health text on a dead, hidden ship.

I considered simply setting isDead inside each lethal branch and leaving the rest alone. That would need the same line in six places next to thirteen duplicated lines, and it would still leave the double explosion unless each branch also checked isDead first. I also considered moving the whole death sequence into Update by making Update spawn the explosion. But Update's death branch runs every frame while health is at or below 0, so it would need its own "already exploded" flag, and the one-frame delay would remain. Doing it at the moment of the hit, with isDead serving as the "already dead" flag, is the smallest correct fix.

Update's death branch stays as it is. After Die, healthPoint is exactly 0, so the `healthPoint <= 0` test still holds from the next frame on. It keeps clamping, setting isDead, saving Player_healthPoint and mainScore to PlayerPrefs, and hiding the renderers each frame. Die deliberately leaves the PlayerPrefs writes to that branch, so the saved values and their timing do not change. The hit clip, the vibration, and the grace timer set before the health check still happen for the lethal contact itself, exactly as now.

Revive needs no change. It already sets isDead back to false, restores full health and the shield, and re-enables the collider and renderers. The trail collider that Die disables comes back through Update's getHitDelayTimer branch, as it does today after a lethal hit, since that branch runs again once the ship is alive and unpaused. Revive clears the flag, so the new guard in the trigger handler stops rejecting contacts after a revive.

Callers see three differences, all intended. isDead turns true in the physics step of the lethal hit rather than in the following Update. The background script, which reads isDead, will notice death up to one frame earlier. RapidFire and Missile refuse to fire from that moment on. The public members, the damage table layout and the stored keys all stay the same, so the setup code that fills damage, assFire, heal and the connection stats keeps working as it is.

Some edge cases deserve attention. A lethal hit from TimeBomb or Meteor does not set getHitDelayTimer, and Die does not touch it either, so that asymmetry stays. A lethal hit while the shield is up cannot happen, because the harmful branches still sit inside the `protectorTimer <= 0` check. Health that lands strictly between 0 and 1 is not lethal and never reaches Die, so it behaves exactly as now. A ship that starts a session with saved health of 0 dies through Update's branch without an explosion, as today, because Die is reached only from a hit.

The comments need to follow the code. The header sentence saying isDead is set only in Update becomes false, so I will reword it to say a lethal hit goes through Die and marks the ship dead at once. The comment inside the Monster branch explaining why the renderers stay on no longer applies, so it goes away. The summary on OnTriggerEnter2D gains a sentence saying nothing counts once the ship is dead and that a lethal hit calls Die. Die gets its own summary saying what it hides and that Update takes over the saving from the next frame.

A test should place two harmful colliders on the ship in one step with enough total damage to kill it. It should confirm that exactly one explosion is instantiated, that healthPoint is 0 and not negative, and that isDead is already true before the next Update. A second check should call RapidFire and Missile right after the lethal trigger and confirm that no bullet or missile appears. A third should deliver a PotionHealth trigger after death and confirm that health stays at 0. Finally, after Revive, a Monster hit should again subtract damage, which shows that the guard releases once the flag is cleared.

@@ -4,8 +4,8 @@
  * the dead look, moves and bounds the ship from the virtual pad, and runs every countdown: fire
  * delay, muzzle shine, missile, shield, rage, hit grace and hit flash. RapidFire, Missile and
  * Revive are public entry points that check and reset those timers, while OnTriggerEnter2D
- * subtracts damage or applies potions. isDead is set only in Update, so a lethal hit takes full
- * visual effect on the next frame.
+ * subtracts damage or applies potions. A lethal hit goes through Die, which marks the ship dead
+ * at once, so later contacts, shots and missiles are refused from that moment on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -395,12 +395,19 @@
 
     /// <summary>
     /// Harmful tags count only when the shield timer is at or below 0, while the potions below
-    /// apply even under the shield. Each harmful tag plays hit sound 1, subtracts its damage entry,
-    /// vibrates the device and, for all tags except TimeBomb and Meteor, starts the trail grace
-    /// timer.
+    /// apply even under the shield. Once the ship is dead nothing counts, so a second lethal
+    /// contact in the same physics step neither spawns another explosion nor pushes health lower.
+    /// Each harmful tag plays hit sound 1, subtracts its damage entry, vibrates the device and, for
+    /// all tags except TimeBomb and Meteor, starts the trail grace timer; a hit that leaves health
+    /// at or below 0 calls Die.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) //กระทบ
     {
+        // Die sets isDead at once, so contacts still queued after the lethal one are dropped.
+        if (isDead)
+        {
+            return;
+        }
         if(protectorTimer <= 0)
         {
             if (collision.tag == "Monster")
@@ -410,24 +417,9 @@
                 healthPoint -= damage[0];
                 Handheld.Vibrate();
                 getHitDelayTimer = getHitDelayDuration;
-                // isDead is still false here because only Update sets it, so these !isDead
-                // assignments keep the renderers on until Update hides them next frame; the
-                // explosion and the trail collider change right away.
                 if (healthPoint <= 0)
                 {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    GetComponent<PolygonCollider2D>().enabled = !isDead;
-                    GetComponent<SpriteRenderer>().enabled = !isDead;
-                    PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
-                    trail.enabled = false;
-                    for (int i = 0; i < assFire.Length; i++)
-                    {
-                        assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
-                    for (int i = 0; i < shine.Length; i++)
-                    {
-                        shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
+                    Die();
                 }
                 else
                 {
@@ -449,19 +441,7 @@
                 getHitDelayTimer = getHitDelayDuration;
                 if (healthPoint <= 0)
                 {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    GetComponent<PolygonCollider2D>().enabled = !isDead;
-                    GetComponent<SpriteRenderer>().enabled = !isDead;
-                    PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
-                    trail.enabled = false;
-                    for (int i = 0; i < assFire.Length; i++)
-                    {
-                        assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
-                    for (int i = 0; i < shine.Length; i++)
-                    {
-                        shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
+                    Die();
                 }
                 else
                 {
@@ -482,19 +462,7 @@
                 getHitDelayTimer = getHitDelayDuration;
                 if (healthPoint <= 0)
                 {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    GetComponent<PolygonCollider2D>().enabled = !isDead;
-                    GetComponent<SpriteRenderer>().enabled = !isDead;
-                    PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
-                    trail.enabled = false;
-                    for (int i = 0; i < assFire.Length; i++)
-                    {
-                        assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
-                    for (int i = 0; i < shine.Length; i++)
-                    {
-                        shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
+                    Die();
                 }
                 else
                 {
@@ -515,19 +483,7 @@
                 getHitDelayTimer = getHitDelayDuration;
                 if (healthPoint <= 0)
                 {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    GetComponent<PolygonCollider2D>().enabled = !isDead;
-                    GetComponent<SpriteRenderer>().enabled = !isDead;
-                    PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
-                    trail.enabled = false;
-                    for (int i = 0; i < assFire.Length; i++)
-                    {
-                        assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
-                    for (int i = 0; i < shine.Length; i++)
-                    {
-                        shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
+                    Die();
                 }
                 else
                 {
@@ -548,19 +504,7 @@
                 getHitDelayTimer = getHitDelayDuration;
                 if (healthPoint <= 0)
                 {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    GetComponent<PolygonCollider2D>().enabled = !isDead;
-                    GetComponent<SpriteRenderer>().enabled = !isDead;
-                    PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
-                    trail.enabled = false;
-                    for (int i = 0; i < assFire.Length; i++)
-                    {
-                        assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
-                    for (int i = 0; i < shine.Length; i++)
-                    {
-                        shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
+                    Die();
                 }
                 else
                 {
@@ -580,19 +524,7 @@
                 Handheld.Vibrate();
                 if (healthPoint <= 0)
                 {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    GetComponent<PolygonCollider2D>().enabled = !isDead;
-                    GetComponent<SpriteRenderer>().enabled = !isDead;
-                    PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
-                    trail.enabled = false;
-                    for (int i = 0; i < assFire.Length; i++)
-                    {
-                        assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
-                    for (int i = 0; i < shine.Length; i++)
-                    {
-                        shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
-                    }
+                    Die();
                 }
                 else
                 {
@@ -621,6 +553,30 @@
         {
             // Update forces the 0.02 s fire interval until this timer drops below 0.
             rageTimer = rageDuration;
+        }
+    }
+
+    /// <summary>
+    /// Ends the ship on a lethal hit: clamps health to 0, marks it dead at once, spawns the
+    /// explosion and hides the collider, trail, sprite, exhaust and shine in the same step. Update
+    /// keeps them hidden and saves health and score from the next frame on.
+    /// </summary>
+    private void Die()
+    {
+        healthPoint = 0;
+        isDead = true;
+        Instantiate(explosion, transform.position, transform.rotation);
+        GetComponent<PolygonCollider2D>().enabled = !isDead;
+        GetComponent<SpriteRenderer>().enabled = !isDead;
+        PolygonCollider2D trail = transform.GetChild(0).GetComponent<PolygonCollider2D>();
+        trail.enabled = false;
+        for (int i = 0; i < assFire.Length; i++)
+        {
+            assFire[i].GetComponent<SpriteRenderer>().enabled = !isDead;
+        }
+        for (int i = 0; i < shine.Length; i++)
+        {
+            shine[i].GetComponent<SpriteRenderer>().enabled = !isDead;
         }
     }
 
